Spending many points on an attribute is awkward: a press of the add button gives only one point, and going faster means holding it and judging when to let go. Let a press with Shift held add up to five points at once. Plain presses and the held repeat should stay as they are.

A press on the add button marks the row as pressed, resets the press time, sets the first repeat at 0.5 seconds and makes exactly one call to _AddValue. Anything beyond one point needs either another click or the held repeat, whose rate rises as the header comment describes. That suits small corrections and long runs, but not a deliberate middling amount: five points means five clicks, or a hold released at the right moment.

I want the press itself to carry the larger step, with Shift read once when the button goes down. Making the repeat add five at a time as well would be possible, but it already accelerates, and multiplying it would make overshooting easier. So a Shift-press gives its batch at once, and if the button stays down, the repeat carries on with single points after the same half second. I call _AddValue once per point instead of passing it an amount, so each point still goes through whatever checks a single add makes, and the parent panel still hands points out one by one.

The batch has to respect the limits the header names: a value of 100 and an exhausted pool. The loop therefore also checks m_isPressed before each add, because an add that reaches a limit probably clears that flag. Any calls left over should simply be refused by the same checks a single add meets. Since the flag is set to true just before the loop, the first add always runs, so a plain press makes its one call as it does now. The header comment says a press takes one point, which stops being the whole truth, so it needs to mention Shift.

Take a row at 40 with plenty of points in the pool: a Shift-press gives +1 today and +5 afterwards, while a plain press gives +1 both times. At 97, a Shift-press should end at 100 with three points taken, not five. A test should pin down those cases, a pool holding only two points, either Shift key, and single-point repeats after a Shift-press.

@@ -1,10 +1,10 @@
 /*
  * Shows one attribute row: a base bar and number, plus a second bar and a "+n" label for points
  * added but not yet confirmed. Values run 0 to 100, and the bars show value / 100. Pressing the
- * add button takes one point from the parent panel at once; holding it repeats the add at a rising
- * rate in Update until the button is released, the value reaches 100 or the pool runs out. The
- * parent calls Initialize before anything else, then SetValue, Confirm or Cancel to settle the
- * pending amount.
+ * add button takes one point from the parent panel at once, or up to five if Shift is held;
+ * keeping the button down then repeats single adds at a rising rate in Update until the button is
+ * released, the value reaches 100 or the pool runs out. The parent calls Initialize before
+ * anything else, then SetValue, Confirm or Cancel to settle the pending amount.
  */
 using UnityEngine;
 
@@ -137,7 +137,16 @@
             m_isPressed = true;
             m_pressTime = 0f;
             m_nextTimeToAdd = 0.5f;
-            _AddValue();
+            // Shift is read only at the press; the held repeat in Update always adds single points.
+            const int shiftAddCount = 5;
+            bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int addCount = isShiftHeld ? shiftAddCount : 1;
+            // Points are requested one by one, and the loop stops early when an add clears
+            // m_isPressed.
+            for (int i = 0; i < addCount && m_isPressed; i++)
+            {
+                _AddValue();
+            }
         }
         else
         {
